A player at the prompt has to know an object's exact name before `tap` or `hold` can reach it. `show` lists only GUI output and visible texts, never what can be tapped. Add an `objects` command that prints every name `tap` can currently find, with the pixel point it would touch, so a player can pick a target or reuse the point with `touch`.

`Run` turns one typed line into a call. `tap NAME` and `hold NAME SECONDS` go through `ScreenPointOf`. It looks for scene objects of that name with an enabled `BoxCollider` whose collider centre is in front of the camera and inside the screen, then takes the nearest one. When nothing matches, the player only gets "no NAME in view". `show` prints the level, the camera target, the GUI items drawn last frame and the `TextMesh` texts in view, so there is no command that tells a player which names are tappable. The player has to guess, or read the scene builders. Typing `objects` today falls to the default branch and prints "unknown command: objects".

I want a new command that lists the reachable names. The important property is that the list agrees with `tap`: a name should appear exactly when `tap NAME` would find something. The safest way is to build the name set with the same three conditions `ScreenPointOf` uses. Those are an enabled `BoxCollider`, and `InView` of the collider centre transformed to world space. Each distinct name then goes back through `ScreenPointOf` itself for its point. That costs a second pass per name, but the printed point is by construction the one `tap` would touch, including the nearest-copy choice when several objects share a name. I considered folding the list into `show`. Tests probably collect `print` output through their log, so changing what `show` prints could disturb existing checks, and a separate command avoids that.

The names are sorted ordinally. That gives deterministic output for tests and makes a long list easy to scan. Coordinates are printed rounded to whole pixels with the invariant culture, in the order x then y. That matches what `touch X Y` parses with `CultureInfo.InvariantCulture`, so a point can be typed straight back. `Vector2.y` here is already in the screen space `TouchAt` expects, because `ScreenPointOf` returns it from `WorldToScreenPoint` unchanged.

There are edge cases. Without a main camera, or with nothing tappable in view, the command prints "nothing to tap in view" instead of printing nothing, so the player can tell that the command ran. The `.Value` on `ScreenPointOf` is safe because every listed name passed the same filter in the same frame. The usage text printed on bad arguments gains `| objects` so it still lists every command. `ScreenPointOf`, `Tap`, `Hold` and `Show` keep their behaviour, so callers in the tests see no difference.

Suppose an object named `Play` has a collider centre that lands at (240.4, 160.6). After the change, `objects` prints "Play at 240 161", and `touch 240 161` then lands next to where `tap Play` would. If a second `Play` lies behind it, there is still one line. With an empty view it prints "nothing to tap in view". A test should pin these down: every listed name can be tapped, a name whose collider is disabled is absent, and the empty case prints its message.

@@ -38,12 +38,13 @@
                 case "type": Type(rest); break;
                 case "wait": Wait(Number(1)); break;
                 case "show": Show(); break;
+                case "objects": Objects(); break;
                 case "prefs": foreach (var kv in EngineLoop.SavedPrefs) print(kv.Key + " = " + kv.Value); break;
                 case "quit": return false;
                 default: print("unknown command: " + words[0]); break;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-            print("usage: tap NAME | hold NAME SECONDS | touch X Y | drag X1 Y1 X2 Y2 | pinch out|in | click LABEL | type TEXT | wait SECONDS | show | prefs | quit");
+            print("usage: tap NAME | hold NAME SECONDS | touch X Y | drag X1 Y1 X2 Y2 | pinch out|in | click LABEL | type TEXT | wait SECONDS | show | objects | prefs | quit");
         }
         return true;
     }
@@ -57,6 +58,22 @@
         return EngineLoop.SceneObjects.Where(g => g.name == name && g.GetComponent<BoxCollider>() && g.GetComponent<BoxCollider>().enabled)
             .Select(g => g.transform.TransformPoint(g.GetComponent<BoxCollider>().center)).Where(at => InView(cam, at))
             .Select(at => cam.WorldToScreenPoint(at)).OrderBy(s => s.z).Select(s => (Vector2?)new Vector2(s.x, s.y)).FirstOrDefault();
+    }
+
+    /// <summary>Every name that tap and hold can find now, in name order, with the pixels they would touch.</summary>
+    public void Objects() {
+        var cam = Camera.main;
+        var names = cam ? EngineLoop.SceneObjects.Where(g => g.GetComponent<BoxCollider>() && g.GetComponent<BoxCollider>().enabled
+                && InView(cam, g.transform.TransformPoint(g.GetComponent<BoxCollider>().center)))
+            .Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList() : null;
+        if (names == null || names.Count == 0) {
+            print("nothing to tap in view");
+            return;
+        }
+        foreach (var name in names) {
+            var at = ScreenPointOf(name).Value;
+            print(name + " at " + at.x.ToString("0", CultureInfo.InvariantCulture) + " " + at.y.ToString("0", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>One finger on the object: Began for one frame, Ended the next.</summary>
